The match-flow tests each check one pass through a behaviour, so several repeated cases go untested. Only the first goal's restart is checked against the kickoff positions. A ball held off the drop point is shown to block release, but nothing checks that returning it releases play. The goal-area wall is never shown to rise a second time, or to stay down once a player leaves for good. The start panel is never shown to be visible and silent before the button is pressed. These repeated paths are where restart and timer state tends to go stale, so they need coverage.

The test class drives three scripts by hand: goalDedect for scoring and restarting, kalefoul for the goal-area wall, and startGame for the opening panel. It sends trigger messages and steps one-second frames. The goal tests establish a clear timeline. A ball entry scores at once. After one second every body is kinematic. At four seconds the six bodies stand at their kickoff spots and the ball is held kinematic at (-3, 12, 0). At six seconds everything is released, the ball has an upward speed of 5 and the whistle plays.

Only the first goal is checked against that timeline in full. The second and third goals in the first test get six frames each, but the only checks are on the score text, the win text, the canvas and player1's kinematic flag. A restart that put the bodies back correctly only once would pass. The kickoff check is also a block of six position asserts written inline, which makes it awkward to repeat. So I want a helper that asserts all six kickoff spots plus the ball at the drop point. It needs the instance field ball, so it is an instance method rather than a static one. I also want a small static helper that returns the six bodies in a fixed order, in place of the array literal that the first test builds inline. The first test then calls both helpers, and its checks stay exactly the same: the same six points, the same drop point, the same kinematic and whistle asserts.

With those helpers, a new goal test can loop over two goals. Before each entry it scatters every body to (7, 2.5, 9) and the ball to (25, 1, -6). This means each restart, not only the first, has to move every body itself. Each pass asserts the score text against the loop counter ("1", then "2"). It then steps four frames and checks kickoff, the ball and all bodies kinematic. It steps two more frames and checks the release and the ball's upward speed of 5. The timing is the same goal plus 4 plus 2 seconds that the first test uses, so velocity.y should equal 5 exactly here too. After two goals the win text must still be hidden, which agrees with the first test: it asserts winText inactive before the second and third entries.

Scattering the ball before the entry is safe because the restart moves the ball to the drop point on its own, as the four-second check in the first test shows. The scatter happens while nothing is frozen. In the second pass that is right after the release at six seconds, so setting positions then is an ordinary move. The scatter values are arbitrary. They only need to sit well away from every kickoff spot, and a z of 9 or -6 is far from any spot listed.

The second goal test shows that moving the ball one unit off the drop point keeps the ball and player1 frozen at six seconds. It stops there, so nothing checks the other half of the claim its own comment makes: that release waits for the ball to be back. A script that never released again would pass. I extend that test. First it asserts that the whistle has not sounded while play is held. The first test links the whistle to the release, and it is silent at four seconds. Then the test puts the ball back at exactly (-3, 12, 0), steps two frames, and expects the ball and all six bodies released and the whistle playing. Using two frames instead of one leaves room for the check to run on whichever frame boundary the script uses. Setting the exact value means the 1e-5 Vector3 tolerance the comment mentions is met with no doubt. I leave out the velocity check there, because the exact frame of release within those two frames is not pinned down.

For the wall, the first kalefoul test fixes the timing. At 9.9 s after all three enter the wall is still at -7. By 12.1 s it is at 4.5. The second test shows 12 whole seconds after a re-entry is enough for 4.5, that 7 seconds is not, and that the wall is back at -7 two seconds after a player leaves a raised wall. What nobody checks is whether the wall can rise a second time after sinking. A stale flag, or a coroutine that only runs once, would leave it down. My new test raises the wall with 12 frames, takes player3 out, and confirms -7 after two frames. It then sends player3 back in, checks the wall is still at -7 nine seconds later, and checks it is at 4.5 after three more seconds. Those are 9 and 12 seconds since re-entry, both inside limits the existing tests already use.

The second gap is a player leaving for good. The existing test only has an area that never held three, a player who leaves and comes straight back, and a player who leaves a raised wall. A countdown that keeps running after a leave would raise the wall with two players present. The new test enters all three, takes player1 out at five seconds, and steps fifteen more frames. At that point the old countdown would have finished long ago, yet the wall must still be at -7 and the buzzer silent.

For the start panel, the test checks the state after GameStart but not before it. Asserting that the panel is still active and the whistle silent after the first frame, before GameStart is called, pins the "freezes until the start button" half of the test's name. Otherwise a panel that hid itself or whistled on Start would slip through. I also add a line to the test's comment, because that comment describes exactly what each step shows.

As a worked example of the release case: the ball enters, four frames pass, the ball is moved to (-3, 11, 0) and two frames pass. Ball and player1 remain kinematic and the whistle is silent. This is the point where the present test ends. Under the extended test, the ball is then set to (-3, 12, 0). After two further frames every body in the six-body array must be non-kinematic and the whistle must be playing.

As a worked example of the wall: all three enter at t = 0 and twelve frames bring the wall to 4.5. Player3 leaves and two frames later the wall is at -7. Player3 re-enters, and nine frames later the wall must still be at -7. Three frames after that, twelve seconds since re-entry, it must stand at 4.5 again.

Nothing existing is loosened. The first test keeps every assertion it had, and the inline kickoff block becomes one call that checks the same values. Every new case relies on timings and positions the file already asserts elsewhere. The header comment gains a sentence saying that repeated goals and repeated wall cycles are covered too, so it still describes the file.

@@ -2,7 +2,8 @@
  * Tests match flow: goal detection and restart, the goal-area wall, and the start panel. Trigger
  * messages are sent by hand and one-second frames are stepped, then scores, kinematic flags,
  * positions, sounds and panel visibility are checked. Goal() and Area() each build their script
- * and run one frame so Start has run before any message arrives.
+ * and run one frame so Start has run before any message arrives. Repeated goals, a ball held off
+ * the drop point, and the wall rising again or staying down are checked as well as single passes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,29 @@
 		for (int i = 0; i < seconds; i++) Engine.Frame(1);
 	}
 
+	/// <summary>
+	/// The six player bodies of the goal, in a fixed order.
+	/// </summary>
+	static Rigidbody[] Bodies(goalDedect goal)
+	{
+		return new[] { goal.player1, goal.player2, goal.player3, goal.rakip1, goal.rakip2, goal.rakip3 };
+	}
+
+	/// <summary>
+	/// Checks that every body stands at its kickoff spot and the ball waits at the drop point
+	/// (-3, 12, 0).
+	/// </summary>
+	void AtKickoff(goalDedect goal)
+	{
+		Near(new Vector3(-10, 2.5f, -3.7f), goal.player1.position);
+		Near(new Vector3(-10, 2.5f, 3.7f), goal.player2.position);
+		Near(new Vector3(-20, 2.5f, 0), goal.player3.position);
+		Near(new Vector3(4.2f, 2.5f, -3.7f), goal.rakip1.position);
+		Near(new Vector3(4.2f, 2.5f, 3.7f), goal.rakip2.position);
+		Near(new Vector3(14.1f, 2.5f, 0), goal.rakip3.position);
+		Near(new Vector3(-3, 12, 0), ball.position);
+	}
+
 	[Fact]
 	public void GoalDedectScoresFreezesRestartsAndWinsAtThree()
 	{
@@ -59,20 +83,14 @@
 		Assert.Equal("1", goal.scoreText.text);
 		Assert.True(goal.CrowdSound.GetComponent<AudioSource>().isPlaying);
 		Frames(1);
-		Rigidbody[] bodies = { goal.player1, goal.player2, goal.player3, goal.rakip1, goal.rakip2, goal.rakip3 };
+		Rigidbody[] bodies = Bodies(goal);
 		Assert.All(bodies, body => Assert.True(body.isKinematic));
 		Assert.Equal(0, goal.player1.rotation.x);
 		Assert.Equal(0, goal.player1.rotation.z);
 		// Four seconds after the goal every body is back at its kickoff spot. The ball is held
 		// kinematic at the drop point (-3, 12, 0) and the whistle has not yet sounded.
 		Frames(3);
-		Near(new Vector3(-10, 2.5f, -3.7f), goal.player1.position);
-		Near(new Vector3(-10, 2.5f, 3.7f), goal.player2.position);
-		Near(new Vector3(-20, 2.5f, 0), goal.player3.position);
-		Near(new Vector3(4.2f, 2.5f, -3.7f), goal.rakip1.position);
-		Near(new Vector3(4.2f, 2.5f, 3.7f), goal.rakip2.position);
-		Near(new Vector3(14.1f, 2.5f, 0), goal.rakip3.position);
-		Near(new Vector3(-3, 12, 0), ball.position);
+		AtKickoff(goal);
 		Assert.True(ball.isKinematic);
 		Assert.False(goal.whistlleSound.GetComponent<AudioSource>().isPlaying);
 		// Six seconds after the goal everything is released. The ball has an upward speed of 5 and
@@ -98,6 +116,31 @@
 	}
 
 	[Fact]
+	public void GoalDedectRestartsFromKickoffAfterEveryGoal()
+	{
+		goalDedect goal = Goal();
+		Rigidbody[] bodies = Bodies(goal);
+		for (int i = 1; i <= 2; i++)
+		{
+			// Scatter the bodies and the ball before each goal, so every restart, not only the
+			// first, has to move each of them back.
+			foreach (Rigidbody body in bodies) body.position = new Vector3(7, 2.5f, 9);
+			ball.position = new Vector3(25, 1, -6);
+			goal.gameObject.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
+			Assert.Equal(i.ToString(), goal.scoreText.text);
+			Frames(4);
+			AtKickoff(goal);
+			Assert.True(ball.isKinematic);
+			Assert.All(bodies, body => Assert.True(body.isKinematic));
+			Frames(2);
+			Assert.False(ball.isKinematic);
+			Assert.All(bodies, body => Assert.False(body.isKinematic));
+			Assert.Equal(5, ball.velocity.y);
+		}
+		Assert.False(goal.winText.activeSelf);
+	}
+
+	[Fact]
 	public void GoalDedectIgnoresOtherObjectsAndWaitsForTheBallAtTheDropPoint()
 	{
 		goalDedect goal = Goal();
@@ -115,6 +158,14 @@
 		Frames(2);
 		Assert.True(ball.isKinematic);
 		Assert.True(goal.player1.isKinematic);
+		Assert.False(goal.whistlleSound.GetComponent<AudioSource>().isPlaying);
+		// Putting the ball back at the drop point lets the restart finish: within two frames
+		// every body is released and the whistle plays.
+		ball.position = new Vector3(-3, 12, 0);
+		Frames(2);
+		Assert.False(ball.isKinematic);
+		Assert.All(Bodies(goal), body => Assert.False(body.isKinematic));
+		Assert.True(goal.whistlleSound.GetComponent<AudioSource>().isPlaying);
 	}
 
 	static Collider Player(string name)
@@ -178,15 +229,51 @@
 	}
 
 	[Fact]
+	public void KalefoulRaisesTheWallAgainOnceAllThreeReturn()
+	{
+		Collider player3 = Player("player3");
+		kalefoul area = Area(Player("player1"), Player("player2"), player3);
+		Frames(12);
+		Near(new Vector3(19.56f, 4.5f, 0), area.duvar.position);
+		// The wall sinks when player3 leaves. After player3 comes back, it is still down nine
+		// seconds later and up again twelve seconds later.
+		area.gameObject.SendMessage("OnTriggerExit", player3);
+		Frames(2);
+		Near(new Vector3(19.56f, -7, 0), area.duvar.position);
+		area.gameObject.SendMessage("OnTriggerEnter", player3);
+		Frames(9);
+		Near(new Vector3(19.56f, -7, 0), area.duvar.position);
+		Frames(3);
+		Near(new Vector3(19.56f, 4.5f, 0), area.duvar.position);
+	}
+
+	[Fact]
+	public void KalefoulKeepsTheWallDownAfterAPlayerLeavesForGood()
+	{
+		Collider player1 = Player("player1");
+		kalefoul area = Area(player1, Player("player2"), Player("player3"));
+		// player1 leaves at five seconds and never returns. Fifteen seconds later the count
+		// begun with three players would long be over, yet the wall stays down and silent.
+		Frames(5);
+		area.gameObject.SendMessage("OnTriggerExit", player1);
+		Frames(15);
+		Near(new Vector3(19.56f, -7, 0), area.duvar.position);
+		Assert.False(area.buzzer.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
 	public void StartGameFreezesUntilTheStartButton()
 	{
 		startGame start = new GameObject("startPanel").AddComponent<startGame>();
 		start.ball = ball.gameObject;
 		start.whistle = Sound().transform;
 		// The panel's Start runs on the first frame and freezes time. GameStart then sets the
-		// scale to 1.5, hides the panel and sounds the whistle.
+		// scale to 1.5, hides the panel and sounds the whistle. Until then the panel stays shown
+		// and the whistle is silent.
 		Engine.Frame(0.02f);
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(start.gameObject.activeSelf);
+		Assert.False(start.whistle.GetComponent<AudioSource>().isPlaying);
 		start.GameStart();
 		Assert.Equal(1.5f, Time.timeScale);
 		Assert.False(start.gameObject.activeSelf);
